The pass that raises low ground in the zone's outer band uses the full lift right up to the band's inner border, while the ground just past that border is not raised at all. Where the lift is strong, this can leave a step of about four units running along the border. Whoever sets up this generator should be able to ask for the lift to come in gradually over a chosen share of the band's width, from 0 to 1, with values outside that range treated as the nearest limit. Without such a request, terrain must come out exactly as today.

The lift in the edge band depends on two things only: the cell's current height and its distance to the road. That distance gives distTrue, scale is the smaller of 1 and 8 times distTrue, and the height moves by scale toward a point 0.1 units above flattenHeight. Nothing in that calculation knows how deep inside the band the cell lies. A cell at the very rim of the map and a cell on the last row before the interior get the same lift if their road distance and height are the same.

The trouble comes from the second pass covering only the edge band. Low ground may sit as far down as besideHeight, four units below flattenHeight. A fully lifted cell ends 0.1 units above flattenHeight, and its neighbour across the inner border stays where it is, so the step can reach 4.1 units. It only shows where scale is well above 0, which is probably close to roads, since the smooth percentage presumably grows with road distance and is subtracted from 1.

I want a weight that is 0 at the inner border and grows to 1 some way into the band. The branch for heights under besideHeight already points at the right measure: it finds the smallest of xp, yp and their complements, then expresses the remaining depth as a share of edgeThreshold. I can't borrow its percent as it stands, because that is capped at .5 and would halve the lift everywhere past the middle of the band. The nearest-edge distance is the useful part, so I move it into GetEdgeDistance and let both places call it. The minimum of the same four values is the same number, so that branch keeps its result.

The width of the ramp belongs on the generator as a constructor argument. Changing ZoneEdgePercent instead would only move the step to another row, and other code probably reads that value too. The zone setup builds this generator with no arguments, so the parameterless constructor stays and passes 0. At 0, GetInnerFade returns 1 before doing any division, and multiplying scale by 1 leaves every height exactly as it is today. That makes the ramp a deliberate choice, which matters for terrain people may already know.

Take a size.Y of 100, a flattenHeight of 0.205, a besideHeight of 0.165 and an edgeThreshold of 0.1. A cell at height 0.165 with xp 0.09, yp 0.5 and a scale of 1 goes to 0.206 today, 4.1 units up. With a fade share of 0.5, its depth is 0.1 of the band, the weight is 0.2, and it lands at 0.1732, only 0.82 units up. At xp 0.05 the depth is 0.5, the weight is 1, and the cell still reaches 0.206.

The order of operations matters. The weight has to multiply scale after the cap at 1; inside the cap, the factor of 8 would swallow most of the ramp for cells with a large distTrue. In corners, taking the nearest edge gives the greater depth, so a cell near one edge is not weakened for being far from the other. Clamping the weight also absorbs a slightly negative depth from float rounding right on the border.

The argument itself is clamped to 0..1, because above 1 even the map rim would never get the full lift. An edgeThreshold of 0 should not be a problem, as the band would then hold no cells and the division would never run. One cost is inherent: ground beside a road near the inner border is lifted less than now when a fade is set, so a large share trades road shoulders for a softer border.

A test should pin that the parameterless constructor and an explicit 0 give identical heights, that a share of 0.5 gives the two values above, and that a cell near a corner uses its nearest edge. It is also worth checking that -1 behaves like 0 and 2 like 1. The comments need to say that road distance now sets a base lift which the fade may reduce.

@@ -3,6 +3,8 @@
  * toward road level. Heights are normalized, so world-unit offsets are divided by size.Y:
  * flattenHeight is half a unit above the lowest road height, and besideHeight is four units below
  * flattenHeight. The first pass covers the whole map and the second covers only the edge band.
+ * The second pass can fade its lift in from the band's inner border, so that the raised band does
+ * not end in a step. The fade is off by default.
  */
 using System;
 using System.Linq;
@@ -12,8 +14,35 @@
 
 public class RaiseOuterEdgeZoneGen : IZoneGenerator
 {
-    public RaiseOuterEdgeZoneGen()
+    // Share of the band's width, counted from its inner border, over which the lift fades in.
+    // At 0 the depth inside the band has no effect on the lift.
+    private readonly float innerFadePercent;
+
+    public RaiseOuterEdgeZoneGen() : this(0f)
     {
+    }
+
+    public RaiseOuterEdgeZoneGen(float innerFadePercent)
+    {
+        this.innerFadePercent = Mathf.Clamp01(innerFadePercent);
+    }
+
+    // Distance to the nearest map edge, as a fraction of the map size.
+    private static float GetEdgeDistance(float xp, float yp)
+    {
+        return Mathf.Min(Mathf.Min(xp, 1f - xp), Mathf.Min(yp, 1f - yp));
+    }
+
+    // 0 at the band's inner border, rising to 1 once the cell is innerFadePercent of the band's
+    // width inside it.
+    private float GetInnerFade(float xp, float yp, float edgeThreshold)
+    {
+        if (innerFadePercent <= 0f)
+            return 1f;
+
+        float depth = (edgeThreshold - GetEdgeDistance(xp, yp)) / edgeThreshold;
+
+        return Mathf.Clamp01(depth / innerFadePercent);
     }
 
     public void Generate(GameState gs)
@@ -65,25 +94,19 @@
                 {
                     float distTrue = 1f - MathUtils.GetSmoothScalePercent(buffer / 3f, buffer, gs.zd.GetDistanceToRoad(x,y));
 
-                    // Distance to the road sets the lift: scale reaches 1 once distTrue is 1/8,
+                    // Distance to the road sets the base lift: scale reaches 1 once distTrue is 1/8,
                     // and a distTrue of 0.05 gives 0.4.
                     float scale = Mathf.Min(1f, 8f * distTrue);
+
+                    // Applied after the cap at 1, so that the factor of 8 cannot cancel the fade.
+                    scale *= GetInnerFade(xp, yp, edgeThreshold);
 
                     // At a scale of 1 the height lands 0.1 units above flattenHeight.
                     gs.zd.heights[x, y] += (flattenHeight - gs.zd.heights[x, y] + 0.1f / gs.zd.size.Y) * scale;
                 }
                 else if (gs.zd.heights[x, y] < besideHeight)
                 {
-                    float minEdgeP = xp;
-
-                    if (yp < minEdgeP)
-                        minEdgeP = yp;
-
-                    if (1 - xp < minEdgeP)
-                        minEdgeP = 1 - xp;
-
-                    if (1 - yp < minEdgeP)
-                        minEdgeP = 1 - yp;
+                    float minEdgeP = GetEdgeDistance(xp, yp);
 
                     float percent = Math.Min(.5f, (edgeThreshold - minEdgeP) / edgeThreshold * 1.0f);
 
